Push notifications always carry the fixed title "New documents available", whatever the server sends, and longer message texts get cut off to one line. The server should be able to supply its own title, and the whole message should be readable when the notification is expanded.

OnMessage reads only the "message" string extra. When it is present, it calls createNotification with the hard-coded title "New documents available". Any other data in the push payload is ignored, so the server cannot say what kind of update it is sending. createNotification sets the text with SetContentText and no style. Android shows that text on a single line, so a long description is cut off and the user sees only the beginning.

For the title, I read an optional "title" string extra next to "message". If it is missing or empty, the existing default is used. This keeps today's payloads working unchanged, since a message-only push still shows "New documents available". I move that literal into a named constant so the fallback is clear. I do not add new parameters to createNotification. It already takes title and desc, so only its caller has to decide the title. For the length problem, I attach a NotificationCompat.BigTextStyle with the same title and text. The collapsed view is unchanged, and the expanded view shows the full description. That class comes from the support library the file already imports, so no new dependency is needed. Truncating or splitting the message on our side would lose content, so I avoid it.

Edge cases: a message with no "message" extra still produces nothing, and the title extra alone does not trigger a notification. An empty "title" counts as absent, so no notification ends up without a title. The notification id stays 1 and the pending intent stays the same, so replacement and tap behaviour do not change. A test should send a payload with only "message" and check the default title. It should send one with both extras and check the custom title. It should also check that the expanded text equals the full message.

For example, extras { message: "Case 12 updated" } give the title "New documents available" both before and after. Extras { message: "Results ready", title: "Lab results" } give "New documents available" today and "Lab results" after.

@@ -111,8 +111,12 @@
         }
 
         /// <summary>
+        const string DefaultNotificationTitle = "New documents available";
+
+        /// <summary>
         /// Only an intent carrying a string extra named "message" produces a notification; anything
-        /// else is ignored.
+        /// else is ignored. An optional string extra named "title" replaces the default title when
+        /// it is not empty.
         /// </summary>
         protected override void OnMessage(Context context, Intent intent)
         {
@@ -122,7 +126,12 @@
                 {
                     string msg =  intent.Extras.GetString("message");
                     if (msg != null)
-                        createNotification("New documents available", msg);
+                    {
+                        string title = intent.Extras.GetString("title");
+                        if (string.IsNullOrEmpty(title))
+                            title = DefaultNotificationTitle;
+                        createNotification(title, msg);
+                    }
                 }
             }
         }
@@ -151,6 +160,10 @@
             notificationBuilder.SetSmallIcon(Resource.Drawable.icon);
             notificationBuilder.SetContentTitle(title);
             notificationBuilder.SetContentText(desc);
+            // Show the whole message when the notification is expanded instead of a single line.
+            notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                .SetBigContentTitle(title)
+                .BigText(desc));
             notificationBuilder.SetAutoCancel(true);
             notificationBuilder.SetDefaults((int)NotificationDefaults.Sound);
             var intent = new Intent(c, typeof(MainActivity));
